A video variant arrives with a PC base link, a mobile base link and several individual links, and the parser hands all of them over as separate strings. When a link is relative, every caller has to work out which base belongs to it and glue the two together. Let callers ask, when they create the parser, for relative links to come back already joined: general, HTTP and FLV links with the PC base, iPhone, iPad and Android links with the mobile base. Complete links, empty links and the base fields stay as delivered, and parsers created as today behave exactly as now.

Today the parser treats each link as an isolated string. The case for Link assigns element.Value directly, and the cases for BaseLinkPC and BaseLinkMobile do the same, so nothing relates a base to the links it probably serves. The comment beside Link says as much: link strings are copied verbatim. For a feed that sends complete links this is fine. For one that sends relative paths plus a base, the object is only half useful, because the consumer must know the pairing and do the joining itself.

That pairing is knowledge about this particular object, so the parser is a sensible home for it. The names suggest two families: the iPhone, iPad and Android links go with the mobile base, and the general, HTTP and FLV links go with the PC base. This is my inference from the names, not something the code states, and it should be checked against real feed data. It is one more reason to make the behaviour something a caller asks for and not a new default.

So I want an opt-in. ParserFactory exposes a static VideoDetailParser property, and ArrayOfVideoDetailParser works through the IParser interface for the same element type, so the Parse signature has to stay as it is. A second parameter on Parse would not reach callers that hold only the interface. A constructor argument does reach them, since whoever builds the parser decides once and everyone else keeps calling Parse as before.

A settable property would be shorter, but the factory property probably hands the same instance to several callers, and one of them flipping a switch would change results for the others. A readonly field set in the constructor avoids that. Declaring a constructor with an argument also removes the implicit parameterless one, so I need to write that out explicitly and have it pass false. Existing construction without arguments then still compiles and gets the verbatim strings.

The joining cannot happen inside the switch. The loop visits children in document order, and nothing guarantees that BaseLinkMobile comes before the links that depend on it. If I joined while reading, the same fields in a different order would give different objects. Doing it once, after all child elements have been read, removes the order dependence. It also fits the way repeated elements overwrite each other: the last base and the last link are the ones that get combined, and no link is ever joined twice.

For the join itself I consider System.Uri, which is already within reach through the System import. I decide against it for two reasons. Uri resolution drops the last path segment of a base that has no trailing slash, and drops the whole base path when the link starts with a slash, which is surprising if the base is meant as a plain prefix. It may also re-escape characters, whereas this parser otherwise passes text through untouched. A plain string join with exactly one slash at the seam is easier to predict.

Take a variant with BaseLinkPC "media/pc/" and LinkFlv "/clips/7.flv". Under the present lines LinkFlv comes out as "/clips/7.flv" and the caller has to finish the job. With joining requested, the trailing slash of the base and the leading slash of the link are trimmed and one is put back, giving "media/pc/clips/7.flv". With a base of "media/pc" and a link of "clips/7.flv" the result is the same string, so the feed's habits about slashes stop mattering.

Complete links must survive untouched, and looking for "://" anywhere in the text is not a good enough test. A relative link such as "play?src=http://x" contains those characters in its query and still needs its base. I therefore require that the first slash, question mark or hash in the link be the one straight after the scheme's colon. In that example the question mark is at index 4 while "://" begins at index 13, so the link counts as relative. For a link that really opens with "http://", the marker is at index 4 and the first slash at index 5, so it counts as complete.

There is a small trap in that comparison. When "://" is absent the search returns -1, and a link starting with a slash has its first separator at 0, which equals -1 plus one. Without an explicit check that the marker was found, every rooted link would be mistaken for a complete one. Links that begin with two slashes already name their own host, so they are left alone as well.

Missing pieces need a quiet answer. If the matching base is null or blank, the link stays as delivered; I do not borrow the other base, since a guessed prefix is worse than an honest relative path. If the link itself is null or blank it is also returned unchanged, so an empty element still yields an empty string and an absent one stays whatever it was, not a bare base that looks playable. The base fields themselves are never rewritten.

One limit is worth accepting knowingly. A base that ends in a query, such as "get?file=", would receive a slash after the equals sign. A base is treated here as a path prefix, and a feed that uses it differently should simply not ask for joining. The comment next to Link also has to change, because its claim about verbatim copying holds only for the reading step once joining is available, and the file's opening summary should mention the choice.

Tests should pin both modes. Built without arguments, the parser returns relative links exactly as they stand in the XML, with both bases present. Built with joining on, I would check each of the six links against its own base using two different base values, a base placed after its links, the slash combinations above, a complete link, the query example, a double-slash link, an empty link, and a variant lacking one base. An assertion that BaseLinkPC and BaseLinkMobile come back unchanged completes the set.

@@ -3,7 +3,8 @@
  * duration, three strict booleans, and several link and text fields. Parse matches direct children
  * by local name, case-sensitively, skipping unknown ones and letting later duplicates overwrite
  * earlier ones. Any failed integer or boolean parse throws out of Parse, so a single bad field
- * loses the whole object.
+ * loses the whole object. Links are stored as delivered unless the parser is created with joinLinks
+ * set, which puts the matching base link in front of every relative link.
  */
 using Bellelin.Sports.SDK.Model.FootballEPGRetriever;
 
@@ -14,6 +15,20 @@
 {
     public class VideoDetailParser : BaseParser, IParser<XElement, VideoDetail>
     {
+        private readonly bool _joinLinks;
+
+        public VideoDetailParser()
+            : this(false)
+        {
+        }
+
+        // With joinLinks set, relative links are returned with their base link in front: BaseLinkPC
+        // for Link, LinkHttp and LinkFlv, BaseLinkMobile for the iPhone, iPad and Android links.
+        public VideoDetailParser(bool joinLinks)
+        {
+            _joinLinks = joinLinks;
+        }
+
         public VideoDetail Parse(XElement input)
         {
             VideoDetail output = null;
@@ -54,11 +69,13 @@
                             output.Language = element.Value;
                             break;
                         case "Link":
-                            // Link strings are copied verbatim, so an empty element yields an
-                            // empty string, not null.
+                            // Link strings are copied verbatim here, so an empty element yields an
+                            // empty string, not null. Joining, if asked for, follows the loop.
                             output.Link = element.Value;
                             break;
                         case "BaseLinkPC":
+                            // Both base links keep their delivered value, even when they are also
+                            // joined in front of other links.
                             output.BaseLinkPC = element.Value;
                             break;
                         case "BaseLinkMobile":
@@ -92,6 +109,12 @@
                             break;
                     }
                 }
+                // Joining waits until every child is read, because a base link may come after the
+                // links that need it.
+                if (_joinLinks)
+                {
+                    JoinLinks(output);
+                }
                 foreach (XAttribute attribute in input.Attributes())
                 {
                     switch (attribute.Name.LocalName)
@@ -102,5 +125,36 @@
 
             return output;
         }
+
+        private static void JoinLinks(VideoDetail output)
+        {
+            output.Link = JoinLink(output.BaseLinkPC, output.Link);
+            output.LinkHttp = JoinLink(output.BaseLinkPC, output.LinkHttp);
+            output.LinkFlv = JoinLink(output.BaseLinkPC, output.LinkFlv);
+            output.LinkIphone = JoinLink(output.BaseLinkMobile, output.LinkIphone);
+            output.LinkIpad = JoinLink(output.BaseLinkMobile, output.LinkIpad);
+            output.LinkAndroid = JoinLink(output.BaseLinkMobile, output.LinkAndroid);
+        }
+
+        // Returns the link unchanged when it or its base is blank, or when it is already complete.
+        private static string JoinLink(string baseLink, string link)
+        {
+            if (string.IsNullOrWhiteSpace(baseLink) || string.IsNullOrWhiteSpace(link))
+            {
+                return link;
+            }
+
+            // "://" only marks a scheme if no other separator comes before it; a relative link may
+            // carry a full address in its query.
+            int schemeEnd = link.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = schemeEnd >= 0
+                && link.IndexOfAny(new[] { '/', '?', '#' }) == schemeEnd + 1;
+            if (hasScheme || link.StartsWith("//", StringComparison.Ordinal))
+            {
+                return link;
+            }
+
+            return baseLink.TrimEnd('/') + "/" + link.TrimStart('/');
+        }
     }
 }
